Changing an attached RangeName, Min or Max only updates validation rules when the element's property uses a plain Binding. If the property uses a MultiBinding or a PriorityBinding, the change is silently ignored and the rules keep validating against their old limits. That is easy to miss, because nothing signals that the range was dropped. Attached range values should reach the rules of these composite bindings too, including rules declared on the bindings nested inside them. Plain bindings must behave as they do now, and rules without a matching property should still be left alone.

The callback takes each data-bound property of the element and asks BindingOperations.GetBinding for its binding. That method only returns something when the binding is a plain Binding. For a MultiBinding or a PriorityBinding it returns null, the null check fails, and the whole rule loop is skipped. The comment above the call says as much, so this is a known limit of the present code and not an accident, but it is still a gap for anyone who attaches a range to such an element.

The gap matters because the failure is quiet. IsDataBound is true for a MultiBinding just as it is for a Binding, so the code gets as far as the lookup and then does nothing. The attached Max changes, the rule keeps its former Max, and input continues to be judged against a limit that the XAML no longer states. No exception or other signal points to the cause.

A concrete case: a text box has its Text bound through a MultiBinding whose ValidationRules hold one rule with an int Max of 100, and the attached Max changes to the int 50. Under the present lines GetBinding yields null, so the rule still has Max 100 and a value of 80 passes a rule that compares against Max. With the new behaviour the callback gets the MultiBinding itself, finds the Max property on its rule and assigns 50, so the next validation of 80 by that rule fails as the range intends.

BindingOperations.GetBindingBase is the natural entry point, since it returns the BindingBase whatever its kind, and the class already relies on BindingOperations. From there the three kinds differ in where they keep rules. Binding has a ValidationRules collection. MultiBinding has its own ValidationRules and also a Bindings collection whose members can carry rules. PriorityBinding has only Bindings, so there the rules can sit only on the children.

I could add calls to GetMultiBinding and GetPriorityBinding next to the existing GetBinding call and repeat the rule loop for each. That handles the top level, but the children would need yet another copy of the same loop, and a MultiBinding inside a PriorityBinding would need one more. A method that takes a BindingBase, handles its own rules and calls itself for each child covers every level with one piece of logic. The reflection part moves into its own small method, so it exists only once.

For a PriorityBinding I have to choose between updating only the active child and updating all of them. The active child can change while the element lives, when a source of higher priority delivers a value. A child that is skipped now would then validate with stale limits once it becomes active, because its rules are only touched when an attached value changes. Updating all children avoids that and needs no extra tracking, so I take that route.

The matching itself stays as it is. The name of the changed attached property is compared with the names of the rule's public properties, and the new value is assigned when they are equal. I pass the name and the value down instead of the event arguments, because the helpers need nothing else from them. A second example shows the plain path is unaffected: a Binding with a rule whose Min is 1, given an attached Min of 5, ends with Min 5 under the present lines, and ends with Min 5 under the new ones too, since the Binding branch hands the same ValidationRules to the same comparison and assignment.

There is one visible consequence beyond the wanted one. A rule on a MultiBinding or on a nested binding that has a RangeName, Min or Max property set directly in XAML keeps that value today even when the attached value changes. From now on the attached value overwrites it, exactly as already happens with a plain Binding. That is what the feature asks for, and being consistent across binding kinds is easier to explain than a special exemption.

Type mismatches follow the same line of thought. The value goes to PropertyInfo.SetValue without conversion, so a string assigned to an int property throws, and this now applies to composite bindings as well where the assignment was never attempted before. I leave that alone: converting values is a separate question that concerns plain bindings equally, and swallowing the exception only for composite bindings would bring back the silence I want to remove.

A few edge cases need no special treatment. A MultiBinding without rules or children simply gives empty loops. A rule type without the named property falls through the comparison and stays unchanged. A BindingBase of some other kind matches none of the three casts and is ignored, which is how anything that is not a Binding is treated now. The comment at the top of the file speaks only of the rules of the Binding, so it has to be widened to mention the composite kinds and their nested bindings.

Tests should pin down a rule on the MultiBinding itself, a rule on one of its children, and rules on two children of a PriorityBinding, checking that both are updated and not only the active one. A MultiBinding nested in a PriorityBinding would exercise the recursion. Next to these, a plain Binding case and a rule lacking the named property guard the behaviour that must not move. In each case the binding should be set before the attached value, so that the callback has a binding to find.

@@ -3,7 +3,8 @@
  * validation rules of that element's bindings. When an attached value changes, the callback
  * collects every public static DependencyProperty field on the element's type and its base types.
  * For each of those properties that is data-bound, it sets the same-named property on every rule
- * of the Binding. A rule without such a property is left unchanged.
+ * of the binding. This covers Binding, MultiBinding and PriorityBinding, including the rules of
+ * the bindings nested in the latter two. A rule without such a property is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +74,58 @@
             {
                 if (BindingOperations.IsDataBound(obj, property))
                 {
-                    // GetBinding returns null for other binding kinds such as MultiBinding, and
-                    // those are skipped.
-                    Binding binding = BindingOperations.GetBinding(obj, property);
+                    // Matching uses the attached property's registered name, so a change to
+                    // "Max" assigns e.NewValue to a rule's Max property.
+                    ApplyToBinding(BindingOperations.GetBindingBase(obj, property), e.Property.Name, e.NewValue);
+                }
+            }
+        }
 
-                    if (binding != null)
+        /// <summary>
+        /// A MultiBinding has rules of its own and on its child bindings, a PriorityBinding only
+        /// on its child bindings.
+        /// </summary>
+        private static void ApplyToBinding(BindingBase bindingBase, string propertyName, object value)
+        {
+            Binding binding = bindingBase as Binding;
+            if (binding != null)
+            {
+                ApplyToRules(binding.ValidationRules, propertyName, value);
+                return;
+            }
+
+            MultiBinding multiBinding = bindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                ApplyToRules(multiBinding.ValidationRules, propertyName, value);
+
+                foreach (BindingBase child in multiBinding.Bindings)
+                {
+                    ApplyToBinding(child, propertyName, value);
+                }
+                return;
+            }
+
+            PriorityBinding priorityBinding = bindingBase as PriorityBinding;
+            if (priorityBinding != null)
+            {
+                // Inactive children are updated too, because any of them can become active later.
+                foreach (BindingBase child in priorityBinding.Bindings)
+                {
+                    ApplyToBinding(child, propertyName, value);
+                }
+            }
+        }
+
+        private static void ApplyToRules(IEnumerable<ValidationRule> rules, string propertyName, object value)
+        {
+            foreach (ValidationRule rule in rules)
+            {
+                foreach (PropertyInfo ruleProperty in rule.GetType().GetProperties())
+                {
+                    if (ruleProperty.Name.Equals(propertyName))
                     {
-                        foreach (ValidationRule rule in binding.ValidationRules)
-                        {
-                            PropertyInfo[] originalRuleProperties = rule.GetType().GetProperties();
-
-                            foreach (var originalProperty in originalRuleProperties)
-                            {
-                                // Matching uses the attached property's registered name, so a
-                                // change to "Max" assigns e.NewValue to a rule's Max property.
-                                if (originalProperty.Name.Equals(e.Property.Name))
-                                {
-                                    originalProperty.SetValue(rule, e.NewValue, null);
-                                }
-                            }
-                        }
+                        ruleProperty.SetValue(rule, value, null);
                     }
                 }
             }
